The test helper that walks the garage to a given helicopter only ever taps NextCar. Asking it for a helicopter behind the current one silently does nothing. Asking it for one past the last, or before the first, loops for ever, because the list does not wrap and the index stops moving. As a result, nothing checks that browsing backwards shows, selects and locks helicopters the same way browsing forwards does. The helper should reach the requested helicopter from either side and fail fast when it cannot, and the tests should cover backward browsing.

Today Go(garage, helicopter) converts the one-based helicopter number into a zero-based index and loops `while (garage.currentCar < helicopter - 1)`, tapping NextCar with a 0.3 s wait each time. Its own comment says it never moves backwards. So every test that browses can only travel forwards through the list. The one backward step in the file is a single hand-written Tap of PreviousCar at the end of the browsing test.

That causes two problems. The first is coverage. The garage's behaviour when stepping back, such as which car is shown, which indicator point is lit, whether the lock panel is rebuilt and whether an unlocked helicopter gets selected, is checked only for the Crane's name and for nothing else. The second is a trap in the helper. BrowsingSwapsTheHelicopterAndStopsAtBothEnds shows that NextCar on index 7 leaves the index at 7 and PreviousCar on index 0 leaves it at 0. If Go(garage, 9) is called with the garage at index 7, the old condition 7 < 8 stays true after every tap, so the test hangs instead of failing. A call with a target behind the current index does the opposite: Go(garage, 6) at index 6 checks 6 < 5, skips the loop and returns as though it had arrived.

I want Go to walk toward the target from either side and to fail when a tap does not move it. I compute `target = helicopter - 1` once and loop while `currentCar != target`. Each pass picks NextCar when the current index is below the target and PreviousCar otherwise, taps with the same 0.3 s wait as before, and then asserts that the index changed. A stuck index is exactly the case where the list ends, so Assert.NotEqual(from, garage.currentCar) turns a would-be hang into a test failure at the end that was hit.

I considered keeping Go forward-only and adding a separate backward helper. That would leave the hang in place and force every caller to know which way it is going. The existing comment already treats "never moves backwards" as a limitation worth stating, so one direction-neutral helper is the smaller and clearer surface. A cap on the number of taps would also stop the hang, but it would hide which end was hit and would need a number that has nothing to do with the garage. The per-tap check says precisely what went wrong.

The existing callers all move forward from a smaller index, so under the new loop they tap NextCar exactly as many times as before, with the same waits. Their assertions see the same state. None of them calls Go with a target behind the current index, so none depended on the old silent no-op.

Now the examples. Starting at index 7, Go(garage, 9) used to tap NextCar for ever. Now it taps once, sees 7 again, and the assertion throws. Starting at index 6, Go(garage, 6) used to do nothing. Now it taps PreviousCar once, arrives at index 5 and stops. Go(garage, 0) from index 0 taps PreviousCar once and fails the same way, because the first helicopter is a hard stop.

The new cases use this in three places. At the end of the browsing test I walk from the Crane back to helicopter 1. I check that currentCar is 0, that allCars[0] is active again and allCars[6] is hidden, and that the indicator points follow the way they do going forward: pointOn on allPoints[0] and pointOff on allPoints[6]. Config.CAR is 1 there, which matches the first helicopter being the free one that is selected on opening. In the lock test, after reaching the date-locked helicopter 8, I walk back to helicopter 2. The walk passes the map, time and other locks on the way. I check that the star lock is rebuilt with "or 30" and that Config.CAR is still 1, because none of the helicopters passed is unlocked with no stars saved. In the unlocked half of that test, I step back from 7 to 6 and expect Config.CAR to become 6 again, with the time lock still hidden. That confirms browsing backwards onto an unlocked helicopter selects it just as browsing forwards does.

I also add a small test aimed at the helper itself. It goes to helicopter 8, expects Go(garage, 9) to throw and the index to stay 7, then goes to helicopter 1, expects Go(garage, 0) to throw and the index to stay 0. I use Assert.ThrowsAny<Exception>, since System is already imported and the exact assertion exception type is not what matters. This pins down that an out-of-range target fails rather than spinning, and that the failure leaves the garage where it stopped.

I also rewrite the Go comment so it describes both directions and the failure, and I reword the lock test's comment about CAR staying 1, since it now covers browsing both ways. No other helper, setup step or existing assertion changes. Open, Tap and the constructor keep their behaviour, and every check already in the file is kept as it is.

@@ -54,14 +54,18 @@
 	}
 
 	/// <summary>
-	/// currentCar counts from zero, so Go(garage, 5) taps NextCar, with a 0.3 s wait each time,
-	/// until index 4; it never moves backwards.
+	/// currentCar counts from zero, so Go(garage, 5) taps NextCar or PreviousCar, with a 0.3 s
+	/// wait each time, until index 4. The list does not wrap, so a tap that leaves the index where
+	/// it was fails the test instead of looping for ever.
 	/// </summary>
 	private static void Go(CamGarage garage, int helicopter)
 	{
-		while (garage.currentCar < helicopter - 1)
+		int target = helicopter - 1;
+		while (garage.currentCar != target)
 		{
-			Tap(garage, "NextCar", 0.3f);
+			int from = garage.currentCar;
+			Tap(garage, from < target ? "NextCar" : "PreviousCar", 0.3f);
+			Assert.NotEqual(from, garage.currentCar);
 		}
 	}
 
@@ -106,6 +110,27 @@
 		Assert.Equal(7, garage.currentCar);
 		Tap(garage, "PreviousCar", 0.3f);
 		Assert.Equal("Crane", garage.carName.text);
+		// Walking all the way back shows the first helicopter again and lights its point.
+		Go(garage, 1);
+		Assert.Equal(0, garage.currentCar);
+		Assert.True(garage.allCars[0].activeSelf && !garage.allCars[6].activeSelf);
+		Assert.Same(garage.pointOn, garage.allPoints[0].sprite);
+		Assert.Same(garage.pointOff, garage.allPoints[6].sprite);
+		Assert.Equal(1, Config.CAR);
+	}
+
+	[Fact]
+	public void GoFailsRatherThanSpinningPastEitherEnd()
+	{
+		CamGarage garage = Open();
+		// NextCar on the last helicopter and PreviousCar on the first leave the index where it is,
+		// so asking for helicopter 9 or 0 fails instead of looping for ever.
+		Go(garage, 8);
+		Assert.ThrowsAny<Exception>(() => Go(garage, 9));
+		Assert.Equal(7, garage.currentCar);
+		Go(garage, 1);
+		Assert.ThrowsAny<Exception>(() => Go(garage, 0));
+		Assert.Equal(0, garage.currentCar);
 	}
 
 	[Fact]
@@ -137,7 +162,12 @@
 		Assert.Equal("Complete map 2 to unlock", garage.txtMapUnlock.text);
 		Go(garage, 8);
 		Assert.True(garage.gameobjectLockDate.activeSelf);
-		// Browsing onto a locked helicopter never selects it, so CAR is still 1.
+		// Browsing onto a locked helicopter never selects it, in either direction, so CAR is
+		// still 1, and walking back to helicopter 2 shows its star lock again.
+		Assert.Equal(1, Config.CAR);
+		Go(garage, 2);
+		Assert.True(garage.gameobjectLock.activeSelf && garage.starUnlock.activeSelf);
+		Assert.Equal("or 30", garage.txtStarU.text);
 		Assert.Equal(1, Config.CAR);
 
 		// With secfirstlaunch set and map 2 complete, the time and map locks are gone, and
@@ -151,6 +181,10 @@
 		Go(garage, 7);
 		Assert.False(garage.gameObjectLockMap.activeSelf);
 		Assert.Equal(7, Config.CAR);
+		// Stepping back onto an unlocked helicopter selects it as well.
+		Go(garage, 6);
+		Assert.False(garage.gameobjectLockTime.activeSelf);
+		Assert.Equal(6, Config.CAR);
 	}
 
 	[Fact]
